The ED container tests recognise documents almost entirely by element name. A container that ends up with the right names but the wrong document, or with a stale reference left beside the new one, can pass unnoticed. Make these tests also check which document is which, by its DocumentID, and read the references from the saved XML itself. Cover deleting and appending more than one document in a single call, and check that deleting by value into a separate file leaves the source container's documents in place. Every existing check stays.

The only reader these tests have for a container is DocNames, which takes each ContainerDoc, finds the first descendant that isn't DocBody and returns its local name. That is enough to prove order and presence, but it says nothing about identity. If a Waybill with DocumentID W1 is deleted and another with W2 is appended, DocNames reports Waybill for either of them. The deletion by value has the same gap: it compares the target with Decl and Waybill and stops there.

The relation checks have a different weakness. They read RefDocumentId from the result of CollectDocsRelations, so the library that writes the reference is also the one that confirms it. The comment beside the Invoice check claims the old RefDocumentID is replaced. If the writer appended a second element and left the first, whether the test notices depends on which one the collector happens to return. I want that claim checked against the saved XML.

So I add a second reader, DocValues, next to DocNames. It walks the same ContainerDoc elements in the same order and returns one string per document, built from every descendant with a given local name, joined by commas. Matching on the local name matters because each document sits in its own namespace, and DocNames already works that way. Changing DocNames to return names with identifiers would force every present expectation to be rewritten, and the short name lists are still the clearest statement of order, so I leave it alone.

Joining the values, instead of taking the first, is deliberate. For an Invoice holding both OLD and I0, DocNames gives just Invoice, while DocValues for RefDocumentID gives "OLD,I0", which cannot equal "I0". A document without the element gives an empty string, so positions still line up with the documents. The price is that an empty element and an absent one look the same; the existing Assert.Null on Cert stays in place beside the new check, so I accept that.

In the first test I make two additions. The extracted files are already compared by name, and the Invoice file is opened to see I1, but the Decl file is never opened. A first file that repeated the Invoice body under the name Decl would pass today; expecting D1 from it closes that. After the relations are set, I expect the references D0, I0 and an empty entry, and the identifiers D1, I1 and K1, so linking to an earlier container cannot overwrite a document's own identifier unnoticed.

For deletion by value I add the identifiers D1 and W1 for the target, and I read the source container again. The call takes separate source and target paths, so I expect the source still to list Decl, Invoice and Waybill. That follows from the signature and the comment about writing the rest to the target, but I have not confirmed it in the helper itself, so this assertion deserves attention when the tests first run.

The new test passes two names to one deletion and two files to one append. It starts with Decl D1, Waybill W1, Invoice I1 and Cert K1, and asks for Cert and Waybill to go, in the reverse of their container order and with Invoice between them. Decl D1 and Invoice I1 must remain. It then appends a Waybill with W2 and a Permit with P1, and expects D1, I1, W2, P1. Reusing the name Waybill is the point: names alone could not tell the new document from the one that was removed.

Both appended files begin with an XML declaration, so the case is about several files and not about a different kind of input. I expect them to land in the order given, which is the natural reading of adding documents at the end, though it probably rests on the helper working through its list one by one. I leave out unknown names and repeated names, because nothing here states what the helpers promise for them, and a test would only be inventing a rule.

@@ -64,6 +64,14 @@
         static string[] DocNames(string path) =>
             XDocument.Load(path).Root.Elements(XName.Get("ContainerDoc", C)).Select(e => e.Descendants().First(x => x.Name.LocalName != "DocBody").Name.LocalName).ToArray();
 
+        /// <summary>
+        /// One entry per document, in container order: the values of every element with that local
+        /// name, joined by commas, so a leftover duplicate shows. Empty if the document has none.
+        /// </summary>
+        static string[] DocValues(string path, string element) =>
+            XDocument.Load(path).Root.Elements(XName.Get("ContainerDoc", C))
+                .Select(e => string.Join(",", e.Descendants().Where(x => x.Name.LocalName == element).Select(x => x.Value))).ToArray();
+
         [Fact]
         public void Container_documents_are_extracted_deleted_appended_and_related()
         {
@@ -79,6 +87,8 @@
             var files = XmlUtils.ExtractDocsToFiles(target);
             Assert.Equal(new[] { "Decl", "Invoice" }, files.Select(f => f.DocumentName));
             Assert.Equal("I1", XDocument.Load(files[1].ExtractedPath).Root.Elements().First().Value);
+            // The Decl file holds its own document and doesn't repeat the Invoice.
+            Assert.Equal("D1", XDocument.Load(files[0].ExtractedPath).Root.Elements().First().Value);
             files.ForEach(f => File.Delete(f.ExtractedPath));
 
             XmlUtils.DeleteDocsFromEdContainer(container, new[] { "Waybill" });
@@ -96,6 +106,10 @@
             Assert.Equal("D0", relations["Decl"].Single().RefDocumentId);
             Assert.Equal("I0", relations["Invoice"].Single().RefDocumentId); // the old RefDocumentID is replaced
             Assert.Null(relations["Cert"].Single().RefDocumentId);           // no earlier document of that name
+            // The saved XML says the same: one reference per linked document, with OLD gone.
+            Assert.Equal(new[] { "D0", "I0", "" }, DocValues(container, "RefDocumentID"));
+            // Linking leaves each document's own DocumentID alone.
+            Assert.Equal(new[] { "D1", "I1", "K1" }, DocValues(container, "DocumentID"));
         }
 
         [Fact]
@@ -108,6 +122,30 @@
             // rest is written to target.
             XmlUtils.DeleteDocsFromEdContainerByValue(container, target, "Mark", "DEL");
             Assert.Equal(new[] { "Decl", "Waybill" }, DocNames(target));
+            Assert.Equal(new[] { "D1", "W1" }, DocValues(target, "DocumentID"));
+            // The source container keeps all its documents.
+            Assert.Equal(new[] { "Decl", "Invoice", "Waybill" }, DocNames(container));
+        }
+
+        [Fact]
+        public void Several_documents_are_deleted_and_appended_in_one_call()
+        {
+            var container = Write("c.xml", Container(Doc("Decl", "D1"), Doc("Waybill", "W1"), Doc("Invoice", "I1"), Doc("Cert", "K1")));
+
+            // The names are given out of container order, with Invoice standing between the two.
+            XmlUtils.DeleteDocsFromEdContainer(container, new[] { "Cert", "Waybill" });
+            Assert.Equal(new[] { "Decl", "Invoice" }, DocNames(container));
+            Assert.Equal(new[] { "D1", "I1" }, DocValues(container, "DocumentID"));
+
+            // The new Waybill has the name of a deleted one, so only its DocumentID tells them
+            // apart.
+            XmlUtils.AppendDocsToEdContainer(container, new[]
+            {
+                Write("waybill.xml", "<?xml version=\"1.0\"?>" + Doc("Waybill", "W2")),
+                Write("permit.xml", "<?xml version=\"1.0\"?>" + Doc("Permit", "P1"))
+            });
+            Assert.Equal(new[] { "Decl", "Invoice", "Waybill", "Permit" }, DocNames(container));
+            Assert.Equal(new[] { "D1", "I1", "W2", "P1" }, DocValues(container, "DocumentID"));
         }
 
         [Fact]
